A vehicle accepts any text as its VIN and offers no way to tell a plausible number from a mistyped one, so a slip can go straight onto a printed form. We want a vehicle to say whether its VIN satisfies the North American check digit, and to notify listeners about that answer whenever the VIN changes. Unusual VINs must still be accepted, and what is serialized must stay the same.

The VIN setter compares the incoming text with the stored one, keeps it if it differs and calls OnPropertyChanged("VIN"). Nothing there looks at the content, so a number with one wrong digit is stored and announced exactly like a correct one. That matters because the VIN travels on: the form filling code writes risk.Vehicle.VIN straight into the vehicle identifier field, and the driver toolbar puts it in the text for each vehicle. A North American VIN carries its own check digit in ninth position, so the entity already holds enough to catch most single character slips.

I add a read-only property, VINCheckDigitMatches, beside AL3BodyType, which is likewise a public property about the vehicle. The obvious alternative is to refuse a bad VIN in the setter, but that would break callers who rightly store one today: a vehicle built outside North America, or an old one, can have a genuine number that fails this test, and a half-typed value has to live somewhere too. Refusing would probably also get in the way when saved vehicles are read back. So the property reports and the caller decides. It carries no DataMember attribute, so the data contract does not gain a member.

The calculation gives each character its standard value, multiplies by the weight of its position and takes the sum modulo 11, with X standing for ten. Take seventeen ones: the weights add up to 89, the remainder is 1, and the ninth character is 1, so the answer is true. Change the last character to 2 and the sum is 91, the remainder is 3, and the ninth character is still 1, so the answer is false. Under the present setter both values are simply stored, with one VIN notification each and nothing to tell them apart.

A null VIN or one of any length other than seventeen gives false, and so does any character outside the permitted set, which leaves out I, O and Q. Lower case letters count as their capitals, because the case typed says nothing about the number being right. I do not trim spaces, since the stored text is what goes on the form. The comment on the property has to say that false is a hint and not proof of an error.

Because the answer depends on VIN, a screen bound to it would go stale if only VIN were announced. The setter therefore makes a second OnPropertyChanged call, after the first and inside the same inequality check, so assigning an equal value still announces nothing. Listeners will see one extra notification per real VIN change. Tests should pin down the two values above, 1M8GDM9AXKP042788 as a valid number whose check digit is X, its lower case form, null, a sixteen character value, a value containing O, and the order of the two notifications.

@@ -49,6 +49,38 @@
         /// <summary>The risk the vehicle belongs to (set when the risk takes the vehicle).</summary>
         public Risk Risk { get; set; }
 
+        /// <summary>
+        /// True when the VIN has 17 permitted characters and the ninth is the check digit that North
+        /// American VINs carry. False is only a hint: a genuine VIN from elsewhere, or an old one, may
+        /// fail. It is not serialized, and a VIN change raises a notification for it as well.
+        /// </summary>
+        public bool VINCheckDigitMatches
+        {
+            get
+            {
+                if (VIN == null || VIN.Length != 17)
+                {
+                    return false;
+                }
+                // Each character has the value at the same position in the second string; the letters
+                // I, O and Q are not allowed in a VIN.
+                const string characters = "0123456789ABCDEFGHJKLMNPRSTUVWXYZ";
+                const string values = "012345678912345678123457923456789";
+                int[] weights = { 8, 7, 6, 5, 4, 3, 2, 10, 0, 9, 8, 7, 6, 5, 4, 3, 2 };
+                int sum = 0;
+                for (int i = 0; i < weights.Length; i++)
+                {
+                    int index = characters.IndexOf(char.ToUpperInvariant(VIN[i]));
+                    if (index < 0)
+                    {
+                        return false;
+                    }
+                    sum += (values[index] - '0') * weights[i];
+                }
+                return char.ToUpperInvariant(VIN[8]) == "0123456789X"[sum % 11];
+            }
+        }
+
         /// <summary>The AL3 body type code of the vehicle.</summary>
         public string AL3BodyType
         {
@@ -86,6 +118,7 @@
                 {
                     _vIN = value;
                     OnPropertyChanged("VIN");
+                    OnPropertyChanged("VINCheckDigitMatches");
                 }
             }
         }
